The cactus foe's behaviour script repeats the same small chunks of logic several times over. Destroying the cactus together with its material appears in three places. The distance-to-camera check is written out twice. The audio component is looked up and played in three trigger branches. The frame-timing accumulator is duplicated between the pressed and hit animations, and the no-argument frame loop copies the texture-array version. This makes the state machine hard to read, and a fix in one copy can easily miss the others. Each of these should live in one place, with in-game behaviour exactly unchanged.

The script is a small state machine driven from `Update`, plus a set of animation routines and a trigger handler. Reading through it, the same few operations keep reappearing almost word for word. The state logic itself is short, but it is buried under these copies.

The clearest case is the teardown pair: `Object.Destroy(gameObject)` followed by `Object.Destroy(gameObject.renderer.material)`. It shows up in the fall-out check in `Update` (when `localPosition.y < -15`), in state 3 when the cactus passes `MyValues.foeDestroyDis`, and in `HitFrame` once the hit sequence runs past its last frame. The material is destroyed alongside the object because accessing `renderer.material` creates a per-instance copy that Unity would otherwise leak. That is exactly the sort of detail that gets dropped when someone adds a fourth exit path by copying only the first line. I want a single `DestroySelf` that does both, and all three sites should call it.

Next is the distance test. State 0 declares `localPosZ` and `disZ` and compares against `MyValues.foeActiveDis`. State 3 reassigns those same variables, relying on C# switch-section scoping so the declarations from case 0 are visible there, and compares against `MyValues.foeDestroyDis`. That cross-case dependency is fragile: reordering or removing case 0 would break case 3 at compile time. A `DistanceToCamera` method returning `gameObject.transform.localPosition.z - Camera.main.transform.position.z` removes both locals. Each case then reads as a single comparison. The subtraction order stays the same: cactus z minus camera z.

The frame loops are the third duplication. `LoopFrame()` is a verbatim copy of `LoopFrame(Texture[] tempFrames)` with `frames` in place of the parameter. Making the parameterless version delegate to `LoopFrame(frames)` is exact: same modulo, same `index` comparison, same texture assignment. I keep both signatures, because case 0, case 1 and case 6 call them in their current forms.

`LoopPressedFrame` and `HitFrame` both advance the shared `dTime` clock in the same four lines. Each adds `Time.deltaTime`, tests `dTime >= 1.0 / rate`, and subtracts `1.0f / rate`. I'll pull that into a `StepFrame(float fps)` that returns true when a frame is due and keeps the remainder in `dTime`.

I preserve the mixed precision deliberately. The comparison is against the double `1.0 / fps` and the subtraction uses the float `1.0f / fps`, just as today, so rounding at the boundary does not shift.

`LoopPressedFrame` keeps its local `framesPerSecond = 12`, which shadows the field. It passes that local in, so the comment saying the pressed sequence ignores the randomized speed stays true. `HitFrame` passes `hitFramesPerSecond`.

For a concrete check, take `hitFramesPerSecond` at 10.35, `dTime` at 0 and a `Time.deltaTime` of 0.1. Today `dTime` becomes 0.1, which is at least 1.0/10.35 ≈ 0.0966. It drops to about 0.0034, then `++index` moves from 0 to 1 and the second hit frame is drawn. With `StepFrame` the same accumulation and subtraction happen inside the helper, it returns true, and the caller increments `index` exactly as before. When the step is not due, `dTime` still grows and nothing else happens, matching the current fall-through.

The trigger handler repeats `GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio` followed by `PlayOneShot((int)SoundType.X)` three times: Cactus_Rooted for layer 19, and Flower_Dead for layers 8 and 18. A `PlaySound(SoundType sound)` helper does the lookup and cast once. This also removes the three separately scoped `audioCtl` locals.

`SoundType` is already used as an enum that casts to int, so taking it as the parameter type needs nothing new. The lookup still happens at each call, not cached, because caching would be a behaviour change I am not asked for. The Cactus_Rooted call stays inside `if (isRendering)`.

The two harm branches also repeat `Time.time - TempValue.noHarmTime >= 2`. I'll evaluate it once into a local and test it in both `if`s. I did check whether this reorders anything: `HitACar` runs before the second test, and it might touch `TempValue.noHarmTime` indirectly. However, a collider's layer is a single value. When the layer 8 branch fires, the layer 18 branch's first condition is already false, so reading the time window once cannot change which branch runs. The layer 19 branch earlier in the handler only sets state and plays a sound, so the stored value is the same one each branch saw before.

While reorganising the harm branches I also drop the stray blank lines inside the layer 8 block. This is only whitespace.

Placement of the new helpers: `DistanceToCamera`, `DestroySelf`, `StepFrame` and `PlaySound` go together just before `HitACar` and its comment, with a short comment on each, using tab indentation like the surrounding methods. Their names are private and new, so no external caller is affected. The public surface stays the same: `FlowerPressed`, `HitACar`, `isRendering` and the serialized texture arrays keep their names and types.

Some edge cases I am deliberately leaving alone. In `Update`, the fall-out destroy does not return, so the switch still runs for that frame. After `DestroySelf` it behaves identically, because `Object.Destroy` is deferred to the end of the frame either way. `HitFrame` still sets `foeState = 3` after destroying, so nothing there changes. The header comment and the inline comments about shared `index` and `dTime`, the shadowed rate, and the pressed/hit ordering all remain accurate, so none of them need mending.

A test should pin down the observable sequence, not the structure. With a fixed `Time.deltaTime`, state 5 should advance through `pressedFrames` at 12 frames per second and fall back to state 1 after the last one. State 2 should show frames 1 through the last at `hitFramesPerSecond` and then destroy the object. State 0 should flip to 1 exactly when cactus z minus camera z drops below `foeActiveDis`. For example, with the cactus at z 120 and the camera at 20, the distance of 100 flips the state when `foeActiveDis` is above 100, both before and after. A trigger on layer 8 inside the two-second window should play nothing and leave the state alone; outside the window it should enter state 2 and play Flower_Dead once.

@@ -67,8 +67,7 @@
         
 		if (gameObject.transform.localPosition.y < -15)
 		{
-			Object.Destroy(gameObject);
-			Object.Destroy(gameObject.renderer.material);
+			DestroySelf();
 		}
 		
 		
@@ -79,11 +78,7 @@
 		case 0:
 			LoopFrame();
 			
-			float localPosZ = gameObject.transform.localPosition.z;
-			
-			float disZ = localPosZ-Camera.main.transform.position.z;
-			
-			if (disZ < MyValues.foeActiveDis)
+			if (DistanceToCamera() < MyValues.foeActiveDis)
 			{
 				foeState = 1;
 			}
@@ -123,14 +118,9 @@
 			
 			//die step begain
 		case 3:
-			localPosZ = gameObject.transform.localPosition.z;
-			
-			disZ = localPosZ-Camera.main.transform.position.z;
-			
-			if (disZ < MyValues.foeDestroyDis)
+			if (DistanceToCamera() < MyValues.foeDestroyDis)
 			{
-				Object.Destroy(gameObject);
-				Object.Destroy(gameObject.renderer.material);
+				DestroySelf();
 			}
 			break;
 		}
@@ -139,12 +129,7 @@
 	
 	void LoopFrame()
 	{
-		int i = (int)(Time.time * framesPerSecond) % frames.Length;
-		if (index != i)
-		{
-			index = i;
-			renderer.material.mainTexture = frames[index];	
-		}		
+		LoopFrame(frames);
 	}
     void LoopFrame(Texture[]tempFrames)
 	{
@@ -178,10 +163,8 @@
 		// speed.
 		float framesPerSecond = 12;
 		
-        dTime += Time.deltaTime;
-        if (dTime >= 1.0 / framesPerSecond)
+        if (StepFrame(framesPerSecond))
         {
-            dTime -= 1.0f / framesPerSecond;
             // Shows the current frame before advancing; after the last pressed frame the cactus
             // goes back to running.
             renderer.material.mainTexture = pressedFrames[index];
@@ -196,16 +179,13 @@
 	
 	void HitFrame()
 	{
-        dTime += Time.deltaTime;
-        if (dTime >= 1.0 / hitFramesPerSecond)
+        if (StepFrame(hitFramesPerSecond))
         {
-            dTime -= 1.0f / hitFramesPerSecond;
             // The first hit frame was already shown by HitACar, so the index is advanced before
             // drawing; past the last frame the object is destroyed and set to state 3.
             if (++index >= hitFrames.Length)
             {
-                Object.Destroy(gameObject);
-                Object.Destroy(gameObject.renderer.material);
+                DestroySelf();
 
 				foeState = 3;
             }
@@ -227,29 +207,24 @@
         foeState = 6;
 		if (isRendering)
 		{
-		Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-		audioCtl.PlayOneShot((int)SoundType.Cactus_Rooted);		
+			PlaySound(SoundType.Cactus_Rooted);
 		}
 			
 		}
 		
 		// Layer 8 and 18 contacts count only when at least 2 seconds have passed since
 		// TempValue.noHarmTime.
-		if (other.gameObject.layer.Equals(8) && Time.time - TempValue.noHarmTime >= 2)
-		{
-
+		bool canHarm = Time.time - TempValue.noHarmTime >= 2;
+		if (other.gameObject.layer.Equals(8) && canHarm)
+		{
 			HitACar();
-			Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-			audioCtl.PlayOneShot((int)SoundType.Flower_Dead);
-
-
-		}
-		
-		if (other.gameObject.layer.Equals(18) && Time.time - TempValue.noHarmTime >= 2)
+			PlaySound(SoundType.Flower_Dead);
+		}
+		
+		if (other.gameObject.layer.Equals(18) && canHarm)
 		{
 			FlowerPressed();
-			Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
-			audioCtl.PlayOneShot((int)SoundType.Flower_Dead);
+			PlaySound(SoundType.Flower_Dead);
 		}
           
 	}
@@ -270,6 +245,39 @@
         }
     }
 	
+	// Distance along z from this cactus to the main camera, used to wake it up and to clean it up.
+	float DistanceToCamera()
+	{
+		return gameObject.transform.localPosition.z - Camera.main.transform.position.z;
+	}
+	
+	// Destroys the cactus together with its material instance.
+	void DestroySelf()
+	{
+		Object.Destroy(gameObject);
+		Object.Destroy(gameObject.renderer.material);
+	}
+	
+	// Advances the shared dTime clock and reports whether a frame at the given rate is due,
+	// keeping the leftover time for the next frame.
+	bool StepFrame(float fps)
+	{
+		dTime += Time.deltaTime;
+		if (dTime >= 1.0 / fps)
+		{
+			dTime -= 1.0f / fps;
+			return true;
+		}
+		return false;
+	}
+	
+	// Looks up the audio controller and plays the given sound once.
+	void PlaySound(SoundType sound)
+	{
+		Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
+		audioCtl.PlayOneShot((int)sound);
+	}
+	
 	// 只攻击跑虫出现后，再攻击跑虫
 	public void HitACar()
 	{
